Reading a customization assembly fails with little useful information. When the given path does not exist, or does not match a file in its folder exactly (a different letter case, for example), the temp-copy mode goes on with an empty path and fails with a meaningless error. When reading fails, the temp copies stay behind. A missing dependency surfaces without naming the assembly being inspected. The "must have the CrmWorkflowActivity attribute" errors are collected and then dropped, so invalid workflow classes vanish silently. Each of these should fail with a message that says what is wrong.

GetCustomizationAssembly trusts its input completely. In the temp-copy branch it lists every DLL in the folder of AssemblyPath, copies each one to a temp file, and only marks a copy as the main one when the listed path is string-equal to AssemblyPath. If nothing matches, assView stays an empty string. It is still passed to GetCustomizationAssemblyInternal, and the reader in the other domain then calls Assembly.LoadFrom with an empty path. The resulting exception says nothing about the folder, the expected file or why there was no match.

Here is an example. The folder C:\build holds Plugins.dll, and the caller passes C:\build\Plugins.DLL. On Windows the file exists, but the listed entry C:\build\Plugins.dll is not string-equal to the argument. So the target's own copy lands in filesToDelete, assView is "", and the load of "" fails inside the temporary domain. That exception also skips the block that deletes the copies, so every temp copy is left behind. Under the new lines the same call throws a FileNotFoundException. Its message names C:\build\Plugins.DLL and C:\build and says the path must match a file there exactly, including case and extension. A finally block removes all copies before the exception leaves the method.

I am keeping the exact string comparison. Switching to a case-insensitive or full-path comparison would quietly change which file becomes the main copy. This task is about reporting the mismatch clearly, not about redefining the match. The message points the caller at the cause, and that is enough here.

A path that does not exist at all is worse still in copy mode. Depending on whether the folder exists, it fails in Directory.GetFiles or falls into the empty-path case above. A single File.Exists check at the top of the method, before either branch, throws a FileNotFoundException with the path in both the message and FileName. In the non-copy branch a missing file already ends in a FileNotFoundException from LoadFrom in the other domain. The type therefore stays the same there; it only arrives earlier, before a domain is created, and with a clearer text. File.Exists returns false for null, so a null path ends up in the same exception rather than a null-reference error further down.

The cleanup moves into try/finally around the proxy call. The old block called GetCustomizationAssemblyInternal, then deleted, then returned. Any exception from the proxy skipped the deletes. Now the deletes run whether the call returns or throws, and the old rule stays: delete failures are swallowed so they never hide the result or the original error. When assView is empty there is no main copy, so its delete is skipped and only the copies in filesToDelete are removed. Copy failures inside the loop itself can still leave earlier copies behind. The task covers failures to read the assembly, and I leave the loop as it is. The file header claims the copies are deleted after the result is returned, so I reword it to say they go once the proxy call returns or fails.

Inside AssemblyReader, ass.GetExportedTypes is documented to throw FileNotFoundException when a dependent assembly cannot be loaded. Such an error only names the missing dependency and not the assembly under inspection. I catch it and rethrow a FileNotFoundException whose message names returnObject.Name, which is the assembly's simple name and so stays meaningful even when a temp copy was loaded. I carry over the original FileName and keep the caught exception as inner. The exception type callers see does not change. FileNotFoundException also serializes across the domain boundary, which matters because this code runs behind CreateInstanceFromAndUnwrap.

The biggest gap is the Errors list. The loop builds messages such as "The Custom Workflow Activity {0} class must have the CrmWorkflowActivity attribute set" and the variant about the missing Name property. It adds them to Errors and then returns returnObject without ever reading the list. A workflow class with a missing or incomplete attribute simply disappears from the result. Take a class derived from System.Workflow.ComponentModel.Activity with no CrmWorkflowActivity attribute. Today the call succeeds and the class is absent. Under the new lines the method throws an InvalidOperationException after the scan. Its message names the assembly and the number of failing classes, followed by each collected error on its own line.

Throwing at the end rather than at the first error is deliberate. All problems in one assembly get reported together, and the scan order of the other classes is unaffected. I considered attaching the errors to the result instead. CustomizationAssembly is defined elsewhere and probably has no place for them, so an exception is the only channel this file controls. InvalidOperationException is serializable, so it crosses back to the calling domain intact. The finally block in the copy branch still cleans up.

This is a visible change for callers. An assembly that loaded before but contained invalid workflow classes now fails instead of returning a partial list. That is the intent, because registering such an assembly would silently miss those classes. The summary on AssemblyReader.GetCustomizationAssembly says it records an error text, so I extend it to say that recorded errors make the call fail. Plugin classes, skipped types and the values set on CustomizationClass stay as they are.

Tests should pin down several cases. A nonexistent path throws FileNotFoundException in both modes. A path differing only in case in copy mode throws FileNotFoundException naming the folder and leaves no temp files. An assembly with a workflow activity lacking the attribute throws InvalidOperationException containing the existing "must have the CrmWorkflowActivity attribute set" text. An assembly with one valid plugin still returns a single class with Isolatable true. A missing dependency yields a FileNotFoundException mentioning the inspected assembly's name.

@@ -4,7 +4,8 @@
  * first copy every DLL in the assembly's folder to temp files. It then hands the main copy and the
  * other copies to an AppDomainContext. The context's AssemblyReader proxy preloads those other
  * assemblies, loads the main one and classifies its exported types. Disposing the context unloads
- * the domain, and the temp copies are deleted after the result is returned from the proxy.
+ * the domain, and the temp copies are deleted once the proxy call returns, whether it succeeds or
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public static CustomizationAssembly GetCustomizationAssembly(string AssemblyPath, bool CopyToTempLocationAndLoad)
         {
+            if (!File.Exists(AssemblyPath))
+            {
+                throw new FileNotFoundException(string.Format("The customization assembly {0} could not be found.", AssemblyPath), AssemblyPath);
+            }
+
             if (CopyToTempLocationAndLoad)
             {
                 string sourceFolder = Path.GetDirectoryName(AssemblyPath);
@@ -42,18 +48,29 @@
                     else filesToDelete.Add(tempFileName);
                 }
 
-                {
-                    CustomizationAssembly c = GetCustomizationAssemblyInternal(assView, filesToDelete);
-                    // Delete failures are ignored so that the loaded result is still returned.
-                    try { File.Delete(assView); }
-                    catch (Exception) { }
+                try
+                {
+                    if (string.IsNullOrEmpty(assView))
+                    {
+                        throw new FileNotFoundException(string.Format("The customization assembly {0} was not found among the DLL files in {1}. The path must match a file in that folder exactly, including case and extension.", AssemblyPath, sourceFolder), AssemblyPath);
+                    }
+
+                    return GetCustomizationAssemblyInternal(assView, filesToDelete);
+                }
+                finally
+                {
+                    // Delete failures are ignored so that the loaded result, or the original
+                    // error, is still passed on.
+                    if (!string.IsNullOrEmpty(assView))
+                    {
+                        try { File.Delete(assView); }
+                        catch (Exception) { }
+                    }
                     foreach (string f in filesToDelete)
                     {
                         try { File.Delete(f); }
                         catch (Exception) { }
                     }
-
-                    return c;
                 }
             }
             return GetCustomizationAssemblyInternal(AssemblyPath);
@@ -166,7 +183,8 @@
     {
         /// <summary>
         /// Runs inside the temporary domain. For each exported, non-abstract class it either
-        /// records a CustomizationClass on the result or records an error text.
+        /// records a CustomizationClass on the result or records an error text. If any error
+        /// texts were recorded, the call fails with all of them once every class is scanned.
         /// </summary>
         public CustomizationAssembly GetCustomizationAssembly(string AssemblyPath, List<string> AssembliesToPreLoad)
         {
@@ -183,7 +201,16 @@
 
             // Get classes
             List<string> Errors = new List<string>();
-            foreach (Type t in ass.GetExportedTypes())
+            Type[] exportedTypes;
+            try
+            {
+                exportedTypes = ass.GetExportedTypes();
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("The classes of assembly {0} could not be read because an assembly it references could not be loaded: {1}", returnObject.Name, ex.Message), ex.FileName, ex);
+            }
+            foreach (Type t in exportedTypes)
             {
                 // Exported types that are abstract or are not classes are skipped before any
                 // classification.
@@ -273,6 +300,11 @@
                 }
             }
 
+            if (Errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("The assembly {0} has {1} customization class(es) that cannot be registered:{2}{3}", returnObject.Name, Errors.Count, Environment.NewLine, string.Join(Environment.NewLine, Errors)));
+            }
+
             return returnObject;
         }
         private Assembly LoadAssembly(string path)
